The ambient particle cycle picks its next look with a plain four-way random draw. Because of that, the same look often plays twice in a row. About one cycle in four repeats the previous look, so paper can follow paper or leaf can follow leaf, and the scene feels less varied than it should. The cycle should always switch to a different look than the one it just showed, and every look should stay equally likely among the remaining choices. The four near-identical setup routines for the looks should share one description, so this rule and any future look are handled in one place.

Today `Thread_Timer` loops forever. Each pass draws `TPUnity.random.Next(4)` and calls one of `StartEmitPaper`, `StartEmitLeaf`, `StartEmitBubble` or `StartEmitMoney` through a switch. It then idles 20 to 60 seconds, turns `particleEmitter.emit` off and idles 30 to 240 seconds. Nothing remembers what was shown last, so every draw is independent of the one before it. The header comment above the class describes exactly this: "picks one of four looks at random".

The visible consequence is repetition. With four equally likely outcomes and no memory, the chance that a draw matches the previous one is 1 in 4. For example, a first draw of 2 gives bubbles. After the rest period, the next draw can come up 2 again and give bubbles again. The recolour and the new force make the two runs differ a little, but the material is identical, and the material is what the viewer reads as "the look". For an ambient effect that exists to add variety, that is the weakness I want gone.

There is a second, structural problem that makes the fix awkward as the code stands. The four `StartEmit*` methods are copies of one another. Each calls `RndParticleColors`, `ParticleMaterial` and `RndForce`, then sets `particleEmitter.emit = true`. They differ only in which material they pass and, for leaf, in using `RndColorLow` instead of `RndColorAll`. To remember the last look I would have to add the same bookkeeping line to all four. The switch in `Thread_Timer` would also stay as a second place that has to list the looks. I would rather describe a look by an index once and have a single `StartEmit(int look)` do the shared work.

So I introduce index constants `LookPaper`, `LookLeaf`, `LookBubble` and `LookMoney` with values 0 to 3, plus `LookCount`. These keep the existing mapping from the switch: 0 paper, 1 leaf, 2 bubble, 3 money. Two small lookups, `LookMaterial` and `LookColor`, turn an index into the material field and the colour routine. Only leaf maps to `RndColorLow`, which keeps the doc comment on that method true. `StartEmit` records the index in a new `lastLook` field and then runs the shared steps in the same order as before. The four named methods stay as one-line wrappers around `StartEmit`. They are private, but something may still reach them by name, for example a Unity message, and keeping them costs nothing. Because the bookkeeping lives in `StartEmit`, a look started through a wrapper also counts as the last one shown.

For the choice itself I considered redrawing in a loop until the result differs from `lastLook`. That works, but it spends an unknown number of draws and reads as a retry. The cleaner way is to draw from one fewer slot, `Next(LookCount - 1)`, and step over the excluded index: if the draw is at or above `lastLook`, add one. That maps the three draws 0, 1, 2 onto the three looks other than `lastLook`, each with probability one third, using exactly one draw. When nothing has been shown yet, `lastLook` is -1. In that case `PickLook` falls back to `Next(LookCount)`, so the very first choice is still uniform over all four looks, as today.

I check the mapping at both ends. If `lastLook` is 0 (paper), every draw is at or above 0, so 0, 1, 2 become 1, 2, 3, which are leaf, bubble and money. If `lastLook` is 3 (money), no draw of 0 to 2 reaches 3, so the draws stay 0, 1, 2, which are paper, leaf and bubble. In the middle, with `lastLook` at 2 (bubble), draws 0 and 1 give paper and leaf, and a draw of 2 becomes 3, which is money. No case yields the previous index, and none yields 4, so `LookMaterial` only falls into its default branch from this path for index 0. That default returns `materialPaper`, mirroring index 0. The switch has no case for `LookPaper`, so the default is what serves paper, and it also gives the switch a value on every path.

With these pieces, `Thread_Timer` collapses to `StartEmit(PickLook())` in place of the switch. The idle durations and the `emit = false` in between are untouched, so the 20 to 60 second emission and the 30 to 240 second rest keep their ranges. Take the bubble example again under the new lines. After bubbles, the second pass calls `Next(3)`. A result of 2 now gives money, a result of 1 gives leaf and a result of 0 gives paper; bubbles cannot follow bubbles. The first pass behaves exactly as before, because it still draws `Next(4)`.

Two things are worth stating about what does not change. `RndColorAll`, `RndColorLow`, `RndParticleColors`, `ParticleMaterial` and `RndForce` keep their bodies, so the colour ranges, the material slot and the force values are the same for each look. The order of calls inside a start also stays the same: colours, then material, then force, then enabling emission. The only observable difference is the sequence of looks over time. Its random stream also differs slightly, since later passes draw from three outcomes rather than four, but no caller can rely on specific draws.

For `LookColor` I use two plain returns rather than a conditional expression. Two method groups in a `?:` do not convert to the `RndColor` delegate without a cast, and the `if` form also reads more plainly. Returning a `RndColor` from a method is fine, since `RndParticleColors` already accepts that delegate type.

The header comment must change with the code: it now has to say that the pick never repeats the look shown just before. The rest of that comment, covering the timing, the recolouring of every key, the first material slot and the force, remains accurate.

A test, or a quick play-mode check, should pin down three things. First, `PickLook` never returns the current `lastLook`. Second, it always returns a value between 0 and `LookCount - 1`. Third, starting from -1, it can return any of the four looks. Driving `PickLook` many times with `lastLook` set to each of 0 through 3 and counting the results should show three outcomes at roughly one third each and zero for the excluded one. The wrappers should be checked to set `lastLook` to their own index, so that calling `StartEmitLeaf` directly is followed by a non-leaf pick.

@@ -1,6 +1,7 @@
 /*
  * Runs an endless ambient particle cycle. Start launches Thread_Timer, which picks one of four
- * looks at random and emits for 20 to 60 seconds. It then stops emission and rests 30 to 240
+ * looks at random, never the one it showed last, and emits for 20 to 60 seconds. It then stops
+ * emission and rests 30 to 240
  * seconds before choosing again. Each look recolors every color-animation key, puts its material
  * in the renderer's first slot and randomizes the force before enabling emission.
  */
@@ -20,15 +21,17 @@
 	
 	delegate void RndColor(ref Color o);
 	
+	const int LookPaper		= 0;
+	const int LookLeaf		= 1;
+	const int LookBubble	= 2;
+	const int LookMoney		= 3;
+	const int LookCount		= 4;
+	
+	int lastLook = -1;
+	
 	IEnumerator Thread_Timer(TPCode t) {
 		while (true) {
-			int r = TPUnity.random.Next(4);
-			switch (r) {
-			case 0 : StartEmitPaper(); break;
-			case 1 : StartEmitLeaf(); break;
-			case 2 : StartEmitBubble(); break;
-			case 3 : StartEmitMoney(); break;
-			}
+			StartEmit(PickLook());
 			
 			yield return t.Idle(TPMath.RandomFloat(20, 60));
 			particleEmitter.emit = false;
@@ -66,34 +69,50 @@
 		mt[0] = m;
 		ParticleRenderer.materials = mt;
 	}
+	/// <summary>
+	/// Picks a look uniformly among all looks except the one shown last. The first pick may be any look.
+	/// </summary>
+	int PickLook() {
+		if (lastLook < 0) return TPUnity.random.Next(LookCount);
+		int r = TPUnity.random.Next(LookCount - 1);
+		if (r >= lastLook) r++;
+		return r;
+	}
+	Material LookMaterial(int look) {
+		switch (look) {
+		case LookLeaf : return materialLeaf;
+		case LookBubble : return materialBubble;
+		case LookMoney : return materialMoney;
+		default : return materialPaper;
+		}
+	}
+	RndColor LookColor(int look) {
+		if (look == LookLeaf) return RndColorLow;
+		return RndColorAll;
+	}
 	void RndForce() {
 		// The horizontal push is random within ±80 on x and z, with a fixed downward −50 on y.
 		ParticleAnimator.force = new Vector3(TPMath.RandomFloat(-80, 80), -50, TPMath.RandomFloat(-80, 80));
 		ParticleAnimator.rndForce = new Vector3(TPMath.RandomFloat(80, 25), TPMath.RandomFloat(80, 25), TPMath.RandomFloat(80, 25));
 	}
-	void StartEmitPaper() {
-		RndParticleColors(RndColorAll);
-		ParticleMaterial(materialPaper);
+	void StartEmit(int look) {
+		lastLook = look;
+		RndParticleColors(LookColor(look));
+		ParticleMaterial(LookMaterial(look));
 		RndForce();
 		particleEmitter.emit = true;
 	}
+	void StartEmitPaper() {
+		StartEmit(LookPaper);
+	}
 	void StartEmitMoney() {
-		RndParticleColors(RndColorAll);
-		ParticleMaterial(materialMoney);
-		RndForce();
-		particleEmitter.emit = true;
+		StartEmit(LookMoney);
 	}
 	void StartEmitBubble() {
-		RndParticleColors(RndColorAll);
-		ParticleMaterial(materialBubble);
-		RndForce();
-		particleEmitter.emit = true;
+		StartEmit(LookBubble);
 	}
 	void StartEmitLeaf() {
-		RndParticleColors(RndColorLow);
-		ParticleMaterial(materialLeaf);
-		RndForce();
-		particleEmitter.emit = true;
+		StartEmit(LookLeaf);
 	}
 	void Start() {
 		NewThread(Thread_Timer);
